Cage spikes are unfair in both directions. They shoot up on the update that sees the request, with no sign beforehand, yet a hero already standing over them when they rise takes no damage.

Each raise should be announced by a harmless warning of about three quarters of a second, visible on the spikes themselves. Whoever is still over them at launch should take the initial damage, on every raise. Repeated requests during a warning count as one, and withdrawing the request calls the raise off. Heroes over lowered spikes therefore count as inside them, including for `ContainsHero`.

The rest branch of `Update` does two jobs at once. It snaps the spikes back to `basePosition`, and if `active` is set it launches them in that same pass: upward speed 10, a lift of 0.1, `active` cleared, `doDamage` set. Nothing separates the request from the motion, so a player gets no cue at all. The spikes are simply up.

The missing damage comes from how heroes are tracked. `OnTriggerEnter` ignores every hero while `doDamage` is false, and `doDamage` is false for as long as the spikes rest. A hero who walks onto lowered spikes is therefore neither hurt nor remembered. On top of that, the rest branch clears `heroesInFire` on every update, so even a hero tracked during one raise is forgotten once the spikes come down, although they may never have left.

Take spikes built with an initial damage of 10 and a hero who enters while they are down. Today the entry falls through the `doDamage` check. When `active` is set, the next update clears an already empty list and launches. Unless the trigger reports a fresh entry for someone who never left, which I doubt but which is worth checking in `Trigger`, that hero takes 0. The safest place to stand is right on top of the hazard.

The two faults belong together. If I only make the launch hurt whoever is standing there, the spikes become an instant hit with no way to react. If I only add a warning, the best response to it is still to stand still. With both, the warning means something: step off and be spared, or stay and be hurt.

For tracking, I separate presence from harm. `OnTriggerEnter` records every hero who comes in, and `doDamage` decides only whether the initial damage applies at that moment. The rest branch stops clearing the list, so membership follows entry and exit alone. `OnTriggerExit` already calls `remove` without looking at `doDamage`, so it fits this unchanged, and leaving during the warning takes the hero out before the launch looks at the list.

An alternative is to ask the world at launch which heroes overlap the spikes. That would need a query I have no evidence of in this class, while the enter and exit callbacks already deliver the information. Another is to keep the clearing and hold a second list for heroes over lowered spikes, but then two lists must agree about the same fact at each change of state. One list whose meaning is simply who is inside is easier to trust.

The launch moves into its own method, because it now does more than set a velocity. It keeps the speed of 10 and the 0.1 lift, then walks the tracked heroes, restarts each timer and applies `IDmg`. I restart `timeSinceLastTick` there so that the damage over time counts from the launch and carries nothing over from a previous raise. In the example above the standing hero now takes 10 at launch.

I walk a snapshot of the list rather than the list itself. `ApplyDamage` may well kill a hero, and a death could plausibly lead to an exit callback that calls `remove` in the middle of the loop. A plain `foreach` over `heroesInFire` would then throw, and an index loop could skip someone. The copy is a handful of references once per raise, so its cost does not matter.

For the warning I add up elapsed time in the rest branch while `active` is set, and launch once it reaches 0.75 seconds. With updates of a quarter second, the first and second after the request leave the spikes at rest with 0.25 and 0.5 accumulated, and the third launches them. Today the first of those updates launches. I use `TotalSeconds` so that fractions of a millisecond count.

I leave `active` set until the launch instead of consuming it when the warning begins. If it were cleared early, a second request during the warning would survive and cause another raise straight after the first. Left set, repeated requests merge, much as two requests before the same update merge today. It also gives withdrawal a natural meaning: setting `active` back to false resets the elapsed time and nothing rises. A request made while the spikes are up still waits for them to come down, and then gets its own warning.

The dragon sets `active` on each of its spikes, and that line keeps compiling and keeps raising them; the only difference is the delay, which is the point of the work. If its attack is timed against something else, such as an animation, that timing probably deserves a look, but I see no reason to make the caller handle the warning. The constructor also stays as it is, since the duration is a property of the hazard and not something each placement needs to choose.

The cue is purely visual. `Draw` already writes `AmbientLightColor` for every effect on every call, so I blend from the present 0.33 grey towards red as the warning runs. Halfway through, at 0.375 seconds, the ambient is (0.665, 0.265, 0.265). Writing it every time matters because the dragon passes one model to all its spikes: a colour set only during a warning could stick to the others. For the same reason I avoid a new effect property, whose resting value I would have to guess. A small upward rumble goes into the world matrix only. Moving `Position` instead would fight the snap to `basePosition`, and would push the spikes out of the rest branch, which is chosen by height. Outside a warning the blend is 0 and the matrix is the plain `Transform`, so resting and raised spikes look as they do now.

The risk I accept is a stale entry. Clearing at rest also forgave a missing exit callback, for instance if a hero is taken out of the world while standing on the spikes. Now such a hero would stay listed and be hit by the next raise. Whether `Trigger` reports an exit in that case still has to be checked; I prefer relying on the enter and exit pair to wiping correct information on each update. `ContainsHero` also changes its answer, since it reads the same list: it returns true for a hero over lowered spikes.

Tests should pin down the boundary first: no damage and no movement before 0.75 seconds have accumulated, then exactly one initial hit at launch for a hero who entered while the spikes were down. Further cases are a hero who exits during the warning and takes nothing, a hero who stays through two raises and is hit at both launches, one who enters while the spikes are up and is hit at once as today, and a request withdrawn midway, after which a new one must run the full warning again.

@@ -14,12 +14,34 @@
 namespace HeroesOfHat.Entity.Misc
 {
     /// <summary>
-    /// Spikes that rise out of the ground and hurt heroes.
+    /// Spikes that rise out of the ground and hurt heroes. Each raise is announced by a short
+    /// warning, during which the spikes rumble and redden but do no harm.
     /// </summary>
     public class CageSpikes : Trigger, ITriggerTarget
     {
         /// <summary>
-        /// The heroes in the spikes.
+        /// Seconds between the start of the warning and the launch.
+        /// </summary>
+        private const double WARNING_TIME = 0.75;
+        /// <summary>
+        /// How far the spikes are drawn above their rest height at the peak of a rumble.
+        /// </summary>
+        private const float RUMBLE_HEIGHT = 0.1f;
+        /// <summary>
+        /// Speed of the rumble, in radians per second.
+        /// </summary>
+        private const double RUMBLE_SPEED = 40;
+        /// <summary>
+        /// Ambient light on the spikes when no warning is running.
+        /// </summary>
+        private static readonly Vector3 REST_AMBIENT = new Vector3(0.33f, 0.33f, 0.33f);
+        /// <summary>
+        /// Ambient light that the spikes approach towards the end of the warning.
+        /// </summary>
+        private static readonly Vector3 WARNING_AMBIENT = new Vector3(1f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// The heroes in the spikes, including those standing over them while they are lowered.
         /// </summary>
         List<heroObjects> heroesInFire;
         /// <summary>
@@ -36,9 +58,15 @@
         double DotPeriod;
 
         /// <summary>
-        /// Raises the spikes on the next update.
+        /// Requests a raise. The warning starts on the next update that finds the spikes at rest,
+        /// and the request is cleared at launch. Clearing it earlier calls the raise off.
         /// </summary>
         public bool active;
+
+        /// <summary>
+        /// Seconds the current warning has run; zero when there is none.
+        /// </summary>
+        double warningElapsed;
 
         /// <summary>
         /// Rest height of the spikes, recorded at construction; anything at or below it counts as
@@ -85,23 +113,26 @@
         /// <param name="gameTime">Time passed since the last call to Update.</param>
         public override void Update(GameTime  gameTime)
         {
-            // At or below rest the spikes are snapped back, stopped and made harmless, and the
-            // hero list is cleared.
+            // At or below rest the spikes are snapped back, stopped and made harmless. Heroes
+            // over them stay tracked, so that the next raise can hurt them.
             if (Position.Y <= basePosition.Y)
             {
-                heroesInFire.Clear();
                 Position = basePosition;
                 velocity = Vector3.Zero;
                 doDamage = false;
-                // Launch: an upward speed of 10 and a 0.1 lift take the spikes out of the rest
-                // branch on the next update.
+                // A request plays the warning first; the spikes launch once it has run out.
                 if (active)
                 {
-                    velocity = new Vector3(velocity.X, 10, velocity.Z);
-                    Position = new Vector3(Position.X, Position.Y + 0.1f, Position.Z);
-                    // active is consumed here, so each request raises the spikes only once.
-                    active = false;
-                    doDamage = true;
+                    warningElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+                    if (warningElapsed >= WARNING_TIME)
+                    {
+                        Launch();
+                    }
+                }
+                else
+                {
+                    // A withdrawn request must not shorten the warning of the next one.
+                    warningElapsed = 0d;
                 }
             }
             else
@@ -133,6 +164,37 @@
             }
             base.Update(gameTime);
           }
+        /// <summary>
+        /// Ends the warning, throws the spikes upwards and applies the initial damage to every
+        /// hero already standing over them.
+        /// </summary>
+        private void Launch()
+        {
+            // An upward speed of 10 and a 0.1 lift take the spikes out of the rest branch on the
+            // next update.
+            velocity = new Vector3(velocity.X, 10, velocity.Z);
+            Position = new Vector3(Position.X, Position.Y + 0.1f, Position.Z);
+            // active is consumed here, so requests repeated during the warning share one raise.
+            active = false;
+            warningElapsed = 0d;
+            doDamage = true;
+            // Works on a copy, because hurting a hero may take it out of the list.
+            foreach (heroObjects tracked in heroesInFire.ToArray())
+            {
+                tracked.timeSinceLastTick = 0;
+                tracked.h.ApplyDamage(IDmg);
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the warning has run.
+        /// </summary>
+        /// <returns>0 when there is no warning, rising to 1 at launch.</returns>
+        private float WarningProgress()
+        {
+            return MathHelper.Clamp((float)(warningElapsed / WARNING_TIME), 0f, 1f);
+        }
+
           /// <summary>
           /// Called when [trigger enter].
           /// </summary>
@@ -141,20 +203,20 @@
           /// <param name="time">The time.</param>
         public void OnTriggerEnter(Trigger trig, WorldEntity cause,GameTime time)
         {
-            // Heroes entering while the spikes are not raised take no damage and are not tracked.
-            if (doDamage)
-            {
-                if (cause is Hero)
-                {
-                    // A hero already tracked is not added twice, but the initial damage still
-                    // applies on every entry.
-                    if (!ContainsHero((Hero)cause))
-                    {
-                        heroObjects h = new heroObjects();
-                        h.h = (Hero)cause;
-                        h.timeSinceLastTick = 0;
-                        heroesInFire.Add(h);
-                    }
+            if (cause is Hero)
+            {
+                // Heroes are tracked even while the spikes are lowered, so that Launch can find
+                // them. A hero already tracked is not added twice.
+                if (!ContainsHero((Hero)cause))
+                {
+                    heroObjects h = new heroObjects();
+                    h.h = (Hero)cause;
+                    h.timeSinceLastTick = 0;
+                    heroesInFire.Add(h);
+                }
+                // Only raised spikes hurt on contact, and they do so on every entry.
+                if (doDamage)
+                {
                     ((Hero)cause).ApplyDamage(IDmg);
                 }
             }
@@ -170,7 +232,8 @@
         {
             if (cause is Hero)
             {
-                // Stops damage over time for a hero that leaves before the spikes fall.
+                // Stops damage over time for a hero that leaves before the spikes fall, and
+                // spares a hero that leaves before they launch.
                 remove((Hero)cause);
             }
            }
@@ -184,11 +247,22 @@
           public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix,
                     GameTime gameTime)
           {
+              float warning = WarningProgress();
+              Vector3 ambient = Vector3.Lerp(REST_AMBIENT, WARNING_AMBIENT, warning);
+              Matrix world = this.Transform;
+              if (warning > 0f)
+              {
+                  // The rumble is only drawn; Position stays at rest until the launch.
+                  float lift = RUMBLE_HEIGHT
+                      * (float)System.Math.Abs(System.Math.Sin(RUMBLE_SPEED * warningElapsed));
+                  world *= Matrix.CreateTranslation(0f, lift, 0f);
+              }
               foreach (BasicEffect effect in this.drawMesh.Effects)
               {
                   effect.EnableDefaultLighting();
-                  effect.AmbientLightColor = new Vector3(0.33f, 0.33f, 0.33f);
-                  effect.World = this.Transform;
+                  // Set on every draw, since spikes built from one model share its effects.
+                  effect.AmbientLightColor = ambient;
+                  effect.World = world;
                   effect.View = viewMatrix;
                   effect.Projection = projectionMatrix;
               }
